Scrolling the foul message with the mouse wheel or the scrollbar does not stick. Whatever the scroll view itself does, the scroll drifts back to wherever the last mouse drag left it. A drag pushed past the end of the text leaves a target that lies outside the content, so later scrolling is pulled back toward that end.

A drag that is still held when the window finishes hiding is never closed. When the window is shown again, the scroll jumps.

Any scroll the view makes by itself should stay put. Hiding should leave no stale drag behind.

The window keeps two scroll values. `_scrollPosition` is what OnGUI hands to `GUILayout.BeginScrollView`, and it takes back whatever the view returns. `_targetScrollPosition` is where FixedUpdate eases toward. FixedUpdate steers the target while `_dragging` is true. While the mouse is held without a drag, it pins the target to the current scroll. Otherwise it runs `Vector2.Lerp(_scrollPosition, _targetScrollPosition, dragLerp)` on every fixed step. Nothing else ever writes the target.

That breaks any scroll the view does without a drag. The mouse wheel changes the value that `BeginScrollView` returns, and no button is held at that moment. The next fixed steps therefore pull the scroll back to the old target. With `dragLerp` at 0.2, a target of 0 and a wheel move to 60, the scroll goes 60, 48, 38.4 and so on, settling back at 0. The scrollbar has the same flaw at one remove. The pin holds only while the button is down, and any change the bar makes on the release event is lost.

Overshoot follows the same pattern. Say a drag starts at scroll 50 and the mouse rises by 200. The target becomes 250, but the view can only show its real maximum, say 120, and it clamps the value it returns. The target stays at 250, so every later non-drag move is pulled back toward the bottom.

The cleanest point to catch all of this is where the view hands its value back. In OnGUI I keep the value passed in, and compare it with the value returned. If they differ and no drag is running, the view moved the scroll by itself, through the wheel, the bar or clamping. That new value becomes the resting target. In the examples, the wheel move sets the target to 60, so the lerp from 60 toward 60 does nothing. After the overshoot, the first clamp after release sets the target to 120. During a drag I leave the target alone, because FixedUpdate rewrites it from the mouse each step anyway.

I considered filtering on `Event.current.type` for scroll-wheel events, but that covers only one of the three causes and misses the clamp. I also considered computing the content height with `_textStyle.CalcHeight` and clamping the drag target directly. That would duplicate the layout the scroll view already does, and it would still miss the wheel. I keep the pin in FixedUpdate. It still stops a glide the moment any press lands outside the drag area, before the view has changed anything, and that behaviour should stay.

The stale drag is a separate hole in the same state. When Hiding reaches alpha 0, the component disables itself, and Update no longer runs to see the mouse-up. If the user is still holding a drag then, `_dragging` stays true. FixedUpdate is off while the component is disabled. Once Show turns it back on, FixedUpdate computes a target from the old `_dragStartPosition` against wherever the mouse now is, and the scroll jumps. So the finished hide calls EndDrag and sets the target to the current scroll, and the window comes back exactly where it was left.

Other effects should be checked. `Vector2 !=` compares approximately, so the tiny steps of the lerp itself never look like a view change, because OnGUI returns the same value it is given. The comparison is probably safe on layout passes too, since the existing code already trusts whatever `BeginScrollView` returns there. The header comment describes FixedUpdate as easing only toward a mouse-drag target, and the finished hide as only disabling things. Both statements become incomplete, so I correct them. I also extend the lerp comment to say that view-made moves have already set the target.

A test should cover four cases. A wheel move should stay put over several fixed steps. A drag past the end should leave the target at the clamped maximum after release. A hide that finishes mid-drag should show again with no jump. A plain drag should still land where the mouse took it, for example start 50 with mouse 300 to 340 giving 90.

@@ -1,9 +1,10 @@
 /*
  * Displays the foul message as a centred window: a non-clickable header, wrapped text that scrolls
  * on a tinted background, and an accept button. Update recomputes every rectangle from the screen
- * size and steps the shared alpha. OnGUI draws from those rectangles, and FixedUpdate eases the
- * scroll toward a mouse-drag target. Show and Hide only set the fade direction; a finished hide
- * disables the component and both buttons.
+ * size and steps the shared alpha. OnGUI draws from those rectangles and takes any scroll the
+ * scroll view makes itself (wheel, scrollbar, clamping) as the resting target, and FixedUpdate
+ * eases the scroll toward that target or a mouse-drag target. Show and Hide only set the fade
+ * direction; a finished hide drops any drag and disables the component and both buttons.
  */
 using UnityEngine;
 using System;
@@ -128,6 +129,10 @@
 				if (alpha <= 0)
 				{
 					alpha = 0f;
+					// A drag still held here would miss its mouse-up once disabled, and the next
+					// Show would jump the scroll from the stale start point.
+					EndDrag();
+					_targetScrollPosition = _scrollPosition;
 					_header.enabled = false;
 					_acceptButton.enabled = false;
 					enabled = false;
@@ -154,7 +159,16 @@
 		
 		GUI.color = GetAlpha(Color.white);
 		GUILayout.BeginArea(_contextRect);
+		Vector2 previousScroll = _scrollPosition;
 		_scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
+		
+		// The scroll view moves the position on its own for the mouse wheel, the scrollbar and
+		// when it clamps to the content; outside a drag that becomes the resting target so
+		// FixedUpdate does not ease it back.
+		if (!_dragging && _scrollPosition != previousScroll)
+		{
+			_targetScrollPosition = _scrollPosition;
+		}
 		
 		GUILayout.Label(Localization.Text("window-foul-text"), _textStyle);
 		
@@ -223,7 +237,7 @@
 		else
 		{
 			// Each fixed step covers dragLerp of the remaining gap, e.g. 0.2 moves 50 toward 90 to
-			// 58.
+			// 58. Moves the scroll view made itself already set the target in OnGUI, so they stay.
 			_scrollPosition = Vector2.Lerp(_scrollPosition, _targetScrollPosition, dragLerp);
 		}
 	}
